Painting the map in the editor does far more work than needed while the mouse button is held. Every frame, the whole brush area is walked and looked up in the map again, even when the cursor has not moved and nothing can change. At the 10x brush that is a hundred cell checks per frame, plus a fresh marker name built for every new cell. Roads are re-checked every frame in the same way.

Holding the button still should cost almost nothing. Painting, erasing, road placement and road deletion must behave exactly as they do today.

The editor's Update calls SetPoints, or SetRoad in road mode, on every frame in which `ControllerInput.Pushing` is true and the pointer is not over the toolbar. SetPoints turns the pointer into a VectorMap `v`. It picks the brush side `ss` with a chain of three ifs on `size`, then walks an `ss` by `ss` square from `v` in +X and +Z. For each cell it builds `v1 = v + new VectorMap(x, z)` and asks `Map.GetEarthTip(v1)` whether the cell differs from the selected `ticTip`. When it does, the cell is erased or a marker is spawned. A spawned marker is named with `"Point" + selectionStrings[(int)ticTip]` and gets `colorForTip[(int)ticTip]` as its material.

The main cost comes from the fact that "pushing" is a held state. While the button stays down over one cell with the same type and size, the brush repeats the same lookups frame after frame. After the first frame every cell already matches, so those repeats change nothing. With the 10x brush and Forest selected at cell (5,5), the present lines call `GetEarthTip` 100 times per frame. They also build 200 VectorMap values, one offset and one sum per cell. The sum probably allocates if VectorMap is a class. All of this runs for as long as the button is held, and none of it changes the map.

The eraser is a little worse. When `ticTip` is None, the first condition calls `Map.GetEarthTip(v1)`. If the cell is already None, that condition fails and the second `if` calls `GetEarthTip` again, only to find it equal. A 4x eraser over cleared ground therefore makes 32 lookups per frame for 16 cells. With the map read once into a local per cell, that drops to 16 on a frame that does run the loop. After that the frame is skipped altogether.

The strongest fix uses what the code already makes true. The outcome of a stroke depends only on the anchor cell, the selected type, the brush size and the map. So I remember the last stroke that finished: its X and Z, `ticTip` and `size`. SetPoints returns at once when all four still match. The memory is recorded only after the loop completes. If the loop throws part way, for example because a large brush runs past the edge of the `Map.SIZE` arrays, nothing is recorded. The next frame then retries and throws just as it does today. I do not want to start clipping the brush here. That would be a behaviour change outside this task.

When must the memory be forgotten? Update resets it on every frame where it does not paint, meaning the button is up or the pointer is over the toolbar. It also resets it when R or the toolbar Road button switches mode. A new press therefore always runs the full loop once, as today. A change of type or size through the selection grids needs no explicit reset, because both are part of the key. Moving the pointer to another cell changes the key too. The one case I rely on is that nothing else rewrites earth cells while the button is held in this editor. Saving with S only reads the map, and road edits do not touch earth, so this is probably safe. It is still worth a check that nothing else in the scene calls `Map.SetEarth` during play in the editor.

There is a side benefit. The non-eraser branch never calls `Map.SetEarth` itself; it hands `efb.earth = ticTip` to the new marker. The map probably learns the new type only once that component runs its own setup. If that is delayed, the present loop would see the old type on the next frame, destroy the marker it just made and spawn another. Skipping a stroke that already finished removes that churn. It does not remove any write the current lines perform.

For the brush side, I replace the if chain with a small static table, `brushSides`, holding 1, 2, 4 and 10, indexed by `size`. The chain leaves `ss` at 1 for any `size` outside 0 to 3. The table lookup is guarded in the same way, so an unexpected value still gives a one-cell brush. Sea keeps its override to a single cell. I fix the comment above it so it describes the table rather than the chain.

Inside the loop I build the cell as `new VectorMap(v.X + x, v.Z + z)` instead of adding an offset vector. The two-int constructor is the one the loop already uses for the offset, so this gives the same cell with one construction fewer. I read `Map.GetEarthTip(v1)` once into a local and test it first. If it equals `ticTip`, the cell is skipped. For None, that covers the old "already None" skip. For every other type, it covers the old "already this type" skip. After that, None erases exactly as before: destroy the marker, clear the slot, and call `Map.SetEarth` with None. Any other type spawns a marker with the same destroy-then-instantiate order.

The marker name and material depend only on `ticTip`, yet today they are rebuilt for every spawned cell, with a string concatenation each time. I compute them lazily on first use within the stroke and reuse them for the rest of the square. I keep the lookups at the points where they happen now. The name lookup stays just before `obj.name` is set, and the material lookup stays just before it is assigned. So a bad index in `selectionStrings` or `colorForTip` would still fail at the same step as today. A stroke where every cell already matches never touches either array, which is also true today.

Roads get the same treatment on a smaller scale. SetRoad re-checks `goRoad` at the pointer cell every frame. Once a cell has been handled, I remember it and return early while the pointer stays there. DelRoad needs care here. In Update, SetRoad runs before DelRoad in the same frame. If both buttons are held on one cell, the present code re-adds the road on the next frame after the right click removes it. If the road memory survived the delete, the skip would leave that cell empty instead. So DelRoad clears the road memory whenever it destroys a road, and that interplay stays as it is.

I considered a per-cell dirty set or diffing the old and new brush squares when the pointer moves by one cell. For an editor brush of at most 100 cells, that adds real complexity for a small gain. The expensive case is the common one, a held, stationary brush, and the cheap key check removes it entirely. The loop body is still tightened for the frames that do move.

Take the eraser at 4x on cell (2,2), with all 16 cells already None. The present lines make 32 `GetEarthTip` calls on every held frame. The new lines make 16 on the first frame, record the stroke and make none on later frames. Now take Forest at 10x on (5,5) over fresh ground. The first frame spawns 100 markers and builds the string "PointForest" once instead of 100 times. Later frames at (5,5) return immediately. Moving to (6,5) runs the loop again, with 100 lookups, and spawns only where cells differ.

A test should pin down several points. Holding still after a stroke must not call the map or spawn anything. Changing type or size at the same cell must repaint. Release followed by a new press must run again. Erasing must still reset cells to None and skip cleared ones. With both buttons held, road delete followed by add must still alternate as before. A brush that crosses the map edge must still throw on every attempt rather than being silently remembered.

@@ -27,6 +27,29 @@
     private bool buildRoad = false;
 
     /// <summary>
+    /// Brush side in cells for each entry of selectionSize.
+    /// </summary>
+    private static readonly int[] brushSides = new int[] { 1, 2, 4, 10 };
+
+    /// <summary>
+    /// The last brush stroke that was fully applied. While the button stays held over the same
+    /// cell with the same type and size, repainting would only repeat the same map lookups, so
+    /// SetPoints skips it until the cell, type or size changes or the button is released.
+    /// </summary>
+    private bool hasLastStroke = false;
+    private int lastStrokeX;
+    private int lastStrokeZ;
+    private EarthTipFor lastStrokeTip;
+    private int lastStrokeSize;
+
+    /// <summary>
+    /// The last cell SetRoad handled, skipped the same way while the button is held.
+    /// </summary>
+    private bool hasLastRoad = false;
+    private int lastRoadX;
+    private int lastRoadZ;
+
+    /// <summary>
     /// Order must match EarthTipFor: the grid index is cast to EarthTipFor and also indexes
     /// colorForTip.
     /// </summary>
@@ -47,6 +70,7 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             buildRoad = !buildRoad;
+            ResetStroke();
         }
 
         // onGui is set in OnGUI so clicks over the toolbar don't paint the map under it.
@@ -55,13 +79,25 @@
             if (!buildRoad) SetPoints();
             else SetRoad();
         }
+        else ResetStroke();
 
         if (!onGui && ControllerInput.PushRightButton && buildRoad) DelRoad();
     }
 
+    /// <summary>
+    /// Forgets the remembered brush and road cells so the next press paints again in full.
+    /// </summary>
+    private void ResetStroke()
+    {
+        hasLastStroke = false;
+        hasLastRoad = false;
+    }
+
     private void SetRoad()
     {
         VectorMap v = new VectorMap(ControllerInput.GetVector3);
+        // Holding the button over the cell that was just handled changes nothing.
+        if (hasLastRoad && lastRoadX == v.X && lastRoadZ == v.Z) return;
         if (goRoad[v.X, v.Z] == null)
         {
             GameObject go=(GameObject)Instantiate(prefRoad, v.GetVector3, prefRoad.transform.rotation);
@@ -69,6 +105,9 @@
             go.name="RoadCentral1";
             go.transform.parent=folderForRoads;
         }
+        hasLastRoad = true;
+        lastRoadX = v.X;
+        lastRoadZ = v.Z;
     }
 
     private void DelRoad()
@@ -78,6 +117,8 @@
         {
             Destroy(goRoad[v.X, v.Z]);
             goRoad[v.X, v.Z] = null;
+            // A held left button must be able to place the road here again.
+            hasLastRoad = false;
         }
     }
 
@@ -85,48 +126,63 @@
     {
         VectorMap v = new VectorMap(ControllerInput.GetVector3);
 
-        // size is the grid index, and the brush side in cells is 0→1, 1→2, 2→4, 3→10. Sea always
-        // paints one cell.
-        int ss = 1;
-        if (size == 1) ss = 2;
-        if (size == 2) ss = 4;
-        if (size == 3) ss = 10;
+        // Holding the button still would repaint the same cells with the same type every frame;
+        // once a stroke has been applied nothing changes until the cell, type or size does.
+        if (hasLastStroke && lastStrokeX == v.X && lastStrokeZ == v.Z
+            && lastStrokeTip == ticTip && lastStrokeSize == size)
+            return;
+
+        // size is the grid index into selectionSize, and brushSides gives the brush side in cells
+        // for it: 0→1, 1→2, 2→4, 3→10. Sea always paints one cell.
+        int ss = size >= 0 && size < brushSides.Length ? brushSides[size] : 1;
         if (ticTip == EarthTipFor.Sea) ss = 1;
+
+        // The marker name and material depend only on the selected type, so they are looked up
+        // on first use and shared by every cell of the stroke.
+        string markerName = null;
+        Material markerMaterial = null;
 
         for(int x=0;x<ss;x++)
             for (int z = 0; z < ss; z++)
             {
                 // The brush grows in +X and +Z from the clicked cell, so v is its corner.
-                VectorMap v1 = v + new VectorMap(x, z);
-                    // None acts as an eraser: it removes the marker and resets the map cell,
-                    // skipping cells that are already None.
-                    if (ticTip == EarthTipFor.None && Map.GetEarthTip(v1) != ticTip)
-                    {
-                        Destroy(goEarth[v1.X, v1.Z]);
-                        goEarth[v1.X, v1.Z] = null;
-                        Map.SetEarth(v1.X, v1.Z, EarthTipFor.None);
-                        continue;
-                    }
-
-
-                    // Cells already of the selected type are skipped, so holding the button
-                    // doesn't respawn markers every frame.
-                    if (Map.GetEarthTip(v1) != ticTip)
-                    {
-                        if (goEarth[v1.X, v1.Z] != null)
-                            Destroy(goEarth[v1.X, v1.Z]);
-
-                        GameObject obj = (GameObject)Instantiate(prefPoint, v1.GetVector3, new Quaternion());
-                        goEarth[v1.X, v1.Z] = obj;
-                        obj.name = "Point" + selectionStrings[(int)ticTip];
-                        obj.transform.parent = folderForPoints;
-                        EarthForBuilding efb = obj.GetComponent<EarthForBuilding>();
-                        efb.notRemove = true;
-                        efb.earth = ticTip;
-                        efb.renderer.material = colorForTip[(int)ticTip];
-                    }
-                
+                VectorMap v1 = new VectorMap(v.X + x, v.Z + z);
+                EarthTipFor current = Map.GetEarthTip(v1);
+
+                // Cells already of the selected type are skipped: for None these are cells that
+                // are already erased, otherwise it keeps markers from being respawned.
+                if (current == ticTip) continue;
+
+                // None acts as an eraser: it removes the marker and resets the map cell.
+                if (ticTip == EarthTipFor.None)
+                {
+                    Destroy(goEarth[v1.X, v1.Z]);
+                    goEarth[v1.X, v1.Z] = null;
+                    Map.SetEarth(v1.X, v1.Z, EarthTipFor.None);
+                    continue;
+                }
+
+                if (goEarth[v1.X, v1.Z] != null)
+                    Destroy(goEarth[v1.X, v1.Z]);
+
+                GameObject obj = (GameObject)Instantiate(prefPoint, v1.GetVector3, new Quaternion());
+                goEarth[v1.X, v1.Z] = obj;
+                if (markerName == null) markerName = "Point" + selectionStrings[(int)ticTip];
+                obj.name = markerName;
+                obj.transform.parent = folderForPoints;
+                EarthForBuilding efb = obj.GetComponent<EarthForBuilding>();
+                efb.notRemove = true;
+                efb.earth = ticTip;
+                if (markerMaterial == null) markerMaterial = colorForTip[(int)ticTip];
+                efb.renderer.material = markerMaterial;
             }
+
+        // Only a stroke that ran to the end is remembered, so a failed one is retried.
+        hasLastStroke = true;
+        lastStrokeX = v.X;
+        lastStrokeZ = v.Z;
+        lastStrokeTip = ticTip;
+        lastStrokeSize = size;
     }
 
     void OnGUI()
@@ -136,7 +192,10 @@
             ticTip = (EarthTipFor)GUI.SelectionGrid(new Rect(15f, 15f, 200, 100f), (int)ticTip, selectionStrings, 2);
             size = GUI.SelectionGrid(new Rect(230f, 15, 50f, 100f), size, selectionSize, 1);
             if (GUI.Button(new Rect(290f, 15, 50f, 20f), "Road"))
+            {
                 buildRoad = !buildRoad;
+                ResetStroke();
+            }
 
             // This rectangle covers both selection grids and the Road button.
             if (new Rect(15f, 15, 350f, 110f).Contains(Event.current.mousePosition))
@@ -146,7 +205,10 @@
         else
         {
             if (GUI.Button(new Rect(290f, 15, 50f, 20f), "Road"))
+            {
                 buildRoad = !buildRoad;
+                ResetStroke();
+            }
             if (new Rect(290f, 15, 50f, 20f).Contains(Event.current.mousePosition))
                 onGui = true;
             else onGui = false;
